The email verification screen's view model broadcasts its KYC results to MessagingCenter in three places, and each one spells out the same two-line `MessagingCenter.Send` call with the `KycActionResult` channel. The handling of the update-contact-info response is also awkward. It has three branches that each assign `EmailLinkSent`, and two of them assign the same `false`. The aim is to tidy this so each result is reported in one obvious way and the outcome handling reads at a glance. Observable behaviour, including message contents and the order of side effects, must not change.

The view model talks to the rest of the app through MessagingCenter. After a verification email request, `SendVerificationCode` broadcasts a `KycActionResult` with `KycPageTypeEnum.Email`. It passes `true` and `null` on the confirmation status, and `false` plus the returned status code otherwise. `SaveCommand` broadcasts a third one, with `KycPageTypeEnum.EmailSent`, when a link has already gone out. All three repeat the full `MessagingCenter.Send(new KycActionResult(...), MessagingCenterProperty.KycActionResult)` form across two lines. Only the constructor arguments differ between them.

Repeating the channel name at every call site is the kind of duplication that goes wrong quietly. If a fourth result is added and someone copies the wrong constant, the listener never hears it and nothing fails loudly. I want a single private method that takes the already-built `KycActionResult` and sends it on `MessagingCenterProperty.KycActionResult`. Each call site then names only what it reports.

I considered a helper that takes the page type, the success flag and the status code and builds the `KycActionResult` itself. That would shorten the call sites further. The catch is that the third constructor argument is passed as both `null` and `result.StatusCode`, and I would have to commit to a parameter type for it. That type is probably a nullable status code, but it still has to be checked, and guessing wrong would break the build. Taking the constructed object keeps the constructor call exactly as it is today. Generic inference on `MessagingCenter.Send` stays the same too, because the sender type is still `KycActionResult`. The helper can be static because it touches no instance state.

The second weakness is in `UpdateEmail`. After the update-contact-info call, the code branches three ways. `StatusCode.OkAcCEPTED` unsubscribes `OtpResultEvent` and sets `EmailLinkSent = true`. `StatusCode.FaIlEDWRONGPWD` sets `EmailLinkSent = false` and then broadcasts an Error `OtpResult` with empty strings. Any other status just sets `EmailLinkSent = false`. So the flag is simply "was the update accepted". That fact is spread over three assignments, and two of them are the same line written twice.

I will compute a local `accepted` flag from the comparison with `StatusCode.OkAcCEPTED`. If it is true, the handler is unsubscribed. Then `EmailLinkSent` is assigned from `accepted`. Finally, the wrong-password broadcast happens only when the status is `StatusCode.FaIlEDWRONGPWD`. That last check needs no else, because the two status values cannot both match.

Order matters here because `EmailLinkSent` raises property change notifications, and listeners on the OTP result may react to state. In the current code, the accepted path unsubscribes before it sets the flag. The wrong-password path sets the flag before it sends the `OtpResult`. The new arrangement keeps both orders: unsubscribe, then assign the flag, then broadcast. Nothing a subscriber can observe moves.

Three example outcomes show the behaviour is unchanged. With `OkAcCEPTED`, the old branch unsubscribes and sets `EmailLinkSent` to true. The new lines compute `accepted` as true, unsubscribe, set the flag to true, and skip the wrong-password check. With `FaIlEDWRONGPWD`, the old branch sets the flag to false and sends an Error `OtpResult("", "", ...)` on `MessagingCenterProperty.OtpResult`. The new lines compute `accepted` as false, leave the subscription in place, set the flag to false and send the same message. With any other status, both versions only set the flag to false and keep the subscription.

The comments need care. The note about unsubscribing to prevent a double submission still applies, so it moves next to the guarded unsubscribe. The note about the wrong-password broadcast, and about the handler staying subscribed so the user can retry, moves with the broadcast and stays true. I will add a short comment saying that every outcome other than acceptance clears the flag, since the three-branch structure no longer shows that. The catch blocks and their `SystemResources.LogError` calls stay untouched. If the direct casts throw, the behaviour is the same as before.

I am deliberately leaving the nesting in `SaveCommand` alone, apart from its send call. Flattening it is tempting, but it is a separate concern and would turn a small tidy-up into a rewrite of the command flow. The same goes for the `OtpResultEvent` subscription lines. No public member changes. `ViewType`, the bound properties and both commands keep their names and signatures, so the view that sets `ViewType` and the UI test that reads the binding context keep working as before.

A test should pin down what each path broadcasts. Subscribe to `MessagingCenterProperty.KycActionResult` and drive `SendVerificationCode` through a success and a failure status. Check that the page type, success flag and status code arrive as before. For `UpdateEmail`, stub the three statuses. Assert `EmailLinkSent` after each one. Check that the Error `OtpResult` appears only for the wrong-password status. Also check that a second OTP result after acceptance no longer triggers another update, which confirms the unsubscribe still happens.

@@ -165,8 +165,7 @@
                     // Setting this makes the next SaveCommand run take the already-sent branch
                     // instead of requesting again.
                     EmailLinkSent = true;
-                    MessagingCenter.Send(new KycActionResult(KycPageTypeEnum.Email, true, null),
-                        MessagingCenterProperty.KycActionResult);
+                    SendKycActionResult(new KycActionResult(KycPageTypeEnum.Email, true, null));
 
                     // Only the resend command passes true. IsSent is then raised for about one
                     // second so the view can briefly show a sent state.
@@ -181,8 +180,7 @@
                 {
                     // On failure the status code is forwarded so listeners can react to the
                     // specific reason.
-                    MessagingCenter.Send(new KycActionResult(KycPageTypeEnum.Email, false, result.StatusCode),
-                        MessagingCenterProperty.KycActionResult);
+                    SendKycActionResult(new KycActionResult(KycPageTypeEnum.Email, false, result.StatusCode));
                 }
             }
             catch (Exception ex)
@@ -206,30 +204,31 @@
                 };
 
                 var updateResult = (UpdateContactInfoResponse)await CoreClientHelper.Execute(CoreClientEnum.UpdateContactInfo, request, true);
-                if (updateResult.StatusCode == StatusCode.OkAcCEPTED)
-                {
-                    // Unsubscribing on success stops later OTP results from submitting the update
-                    // a second time.
+                var accepted = updateResult.StatusCode == StatusCode.OkAcCEPTED;
+
+                // Unsubscribing on success stops later OTP results from submitting the update
+                // a second time.
+                if (accepted)
                     SystemResources.Otp.OtpResultEvent -= OtpResultEvent;
-                    EmailLinkSent = true;
-                }
-                else if (updateResult.StatusCode == StatusCode.FaIlEDWRONGPWD)
-                {
-                    EmailLinkSent = false;
-                    // On a wrong password, an Error OtpResult with empty strings is broadcast, and
-                    // the handler stays subscribed so the user can retry.
+
+                // Every outcome other than acceptance clears the sent flag.
+                EmailLinkSent = accepted;
+
+                // On a wrong password, an Error OtpResult with empty strings is broadcast, and
+                // the handler stays subscribed so the user can retry.
+                if (updateResult.StatusCode == StatusCode.FaIlEDWRONGPWD)
                     MessagingCenter.Send(new OtpResult("", "", OtpActionTypeEnum.Error),
                         MessagingCenterProperty.OtpResult);
-                }
-                else
-                {
-                    EmailLinkSent = false;
-                }
             }
             catch (Exception ex)
             {
                 SystemResources.LogError(ex);
             }
+        }
+
+        private static void SendKycActionResult(KycActionResult result)
+        {
+            MessagingCenter.Send(result, MessagingCenterProperty.KycActionResult);
         }
 
         private void OtpResultEvent(string code, string password)
@@ -254,8 +253,7 @@
                     // server.
                     if (EmailLinkSent)
                     {
-                        MessagingCenter.Send(new KycActionResult(KycPageTypeEnum.EmailSent, true, null),
-                            MessagingCenterProperty.KycActionResult);
+                        SendKycActionResult(new KycActionResult(KycPageTypeEnum.EmailSent, true, null));
 
                         // After 500 ms EmailLinkSent resets, so the following press goes through
                         // the normal branches again.
